The constants singleton hands out its mortality and death benefit tables whole, so anyone who needs a single answer has to search the rows and know the column names. The mortality table also has a trap: its last entry stands for everything above 500%, but it is stored as 500.1, so a search for 550 finds nothing.

Please let callers ask directly for the mortality entry or TC value for a percentage, and for the TC value of a plan code, with a clear "no match" result. Percentages above 500 must get the last entry. The existing tables must stay as they are.

The class holds two static tables, permDataTable and deathBenefitTable, and today its public answer to any question is a whole DataTable. The mortality table relates a percentage to a TC value and some texts; the death benefit table relates a plan code to a TC value. Both are lookup tables, yet the lookup itself is left to whoever receives them. The comment by the plan code column says as much: no primary key is set, so lookups must scan the rows or use Select.

That pushes two pieces of knowledge onto every caller. The first is the exact column names, "mortality percent", "plan code" and "TC Value", which exist only as string literals in the Columns.Add calls. The second is subtler: the last mortality row is not a percentage in the same sense as the others. It carries the text "> 500.0%" and the number 500.1, and its comment says that it stands for a band. Nothing in the data type tells a caller that.

The band is where a straightforward search goes wrong. Take 550. An equality search on the percentage column compares 550 with 500.0 and then with 500.1, matches neither, and reports nothing, although the table clearly means such a case to be TC value 20 with the description "Uninsurable and/or declined". Only someone who happens to pass exactly 500.1 gets that row. With FindMortalityEntry, 550 is greater than HighestListedPercent, so the search is made for the stored 500.1 and returns that row, and FindMortalityTCValue gives 20.

For an ordinary value the answer is what a careful search gives already. A percentage of 137.5 belongs to TC name AA and value 3, as the comment above the TC value column says. The new lookup leaves 137.5 as it is, compares it with the stored doubles, and returns that row, so FindMortalityTCValue(137.5) is 3. The gain there is convenience, not a different result.

The boundary deserves care. The comparison is strictly greater than 500.0, so exactly 500 still finds the "500.0%" row with TC value 19, and anything above it, even 500.05, goes to the band. That matches the wording "> 500.0%" literally. Using the stored 500.1 as the threshold instead would leave a small gap between 500 and 500.1 where no entry applies, which is plainly not what the text means.

Below the band I want exact matching, not rounding to the nearest or next row. A percentage such as 130 has no entry, and choosing a neighbour would be a rating decision that this table does not state. Returning null makes the caller decide. Exact comparison on doubles is normally suspect, but the column is typed double and the percentages, as with 137.5, are values a double holds exactly. The one that is not, 500.1, is never compared with a computed number: the same constant fills the row and drives the search.

A NaN needs no special branch. It is not greater than 500 and equals nothing, so it ends in null like any other percentage without an entry. Positive infinity goes to the band, which is a reasonable reading of "above 500".

The obvious alternative is to set a primary key on each table and use Rows.Find. I prefer not to. These are the same shared objects that callers already receive, and a key changes how they behave: Select without a sort then returns rows in key order, the key column stops accepting nulls, and duplicates throw. For plan codes, key order would differ from the order the rows are added in. It also would not solve the band, since Find would look for 550 just as literally. Scanning a short fixed table costs nothing worth saving, so I keep the tables unkeyed and say why in the comment there.

Another option is a separate Dictionary for each table. That would create a second copy of the data, and because the tables are mutable and shared, the copy could drift from what callers see in the DataTable. Reading through GetPermDataTable and GetDeathBenefitTable keeps one source, and it also means that a lookup works as the very first call, before anyone has asked for a table.

For plan codes the comparison ignores case. A DataTable compares strings without regard to case unless its CaseSensitive property is turned on, so a filter expression over this table treats "eav7a1" and "EAV7A1" as the same code. A lookup that was stricter than that would be an unpleasant surprise to someone moving from Select. I use an ordinal comparison, so the machine's culture plays no part. With the new method, EAV7F1 gives 1 and EAV7A1 gives 2, while an unknown code or a null gives null. I don't trim or otherwise repair the code, because the space inside "PRFL 2" is part of it and guessing at padding is not this class's job.

On return types, the TC value lookups return int? because 0 or -1 would be an invented code that could travel into a quote unnoticed. The entry lookup returns the DataRow, since the mortality table also carries a name and a description that a caller may want together with the value. That row belongs to the shared table, so writing to it has the same effect as writing to the table today; the doc comment says that it is the shared row. FindMortalityTCValue is a thin step on top, so the band rule lives in one place.

The column names the lookups read move into private constants, used both where the columns are created and where they are read. Their text is unchanged, which matters because callers probably index rows by those literals. I keep the constants private: the point of the feature is that callers no longer need the names. The value 500.1 becomes a constant for the same reason, and the row still receives the same double.

Existing use should not notice any of this. QuoteDataHandler takes the mortality table and ULQuote takes the death benefit table, both through getters whose signatures stay put, and the tests check that the death benefit getter returns the same object twice and read the mortality table's rows. Whether either of those two classes should move to the new lookups is a separate question; I would first have to check how each one searches and what it does when nothing matches.

Tests should pin the band edge first: 500 gives 19, while 500.05, 500.1 and 550 all give 20. Then 137.5 gives 3, 130 gives null from both mortality lookups, and the entry returned for 137.5 is the same row object that sits in the shared table. For plan codes, EAV7F1 gives 1, EAV7A1 and its lower-case form give 2, PRLIA2 gives 2, and an unknown code and null give null. One more check that neither table has a primary key would guard the existing Select order against a later well-meant change.

@@ -4,6 +4,8 @@
  * text, a TC name, a TC value and a TC description. The death benefit table ties a plan code to a
  * TC value of 1 or 2. After the first call to a getter, every later call returns the same
  * DataTable object, so any change a caller makes to it is seen by all other callers.
+ * Lookups on the same tables give the mortality entry or TC value for a percentage, and the TC
+ * value for a plan code, so that callers need not search the rows themselves.
  */
 using System;
 using System.Data;
@@ -20,6 +22,25 @@
         /// </summary>
         private static DataTable permDataTable = null;
         private static DataTable deathBenefitTable = null;
+
+        /// <summary>
+        /// Names of the columns that the lookups read. Both tables call their TC value column
+        /// by the same name.
+        /// </summary>
+        private const string MortalityPercentColumn = "mortality percent";
+        private const string PlanCodeColumn = "plan code";
+        private const string TCValueColumn = "TC Value";
+
+        /// <summary>
+        /// The highest percentage with an entry of its own. Everything above it belongs to the
+        /// last entry of the mortality table.
+        /// </summary>
+        private const double HighestListedPercent = 500.0;
+
+        /// <summary>
+        /// The percentage stored in that last entry, standing for the whole band above 500.
+        /// </summary>
+        private const double AboveListedPercent = 500.1;
 
         /// <summary>
         /// Private constructor.
@@ -53,13 +74,13 @@
             	{
                     permDataTable = new DataTable();
                     
-                    permDataTable.Columns.Add("mortality percent",typeof(double));
+                    permDataTable.Columns.Add(MortalityPercentColumn, typeof(double));
                     permDataTable.Columns.Add("LIFEVIEW Mortality % Description", typeof(string));
                     permDataTable.Columns.Add("TC Name", typeof(string));
                     // TC values run 1 through 20 in the same order as the percentages, so they
                     // also sort by mortality level. For example, 137.5 maps to TC name AA and
                     // value 3.
-                    permDataTable.Columns.Add("TC Value", typeof(int));
+                    permDataTable.Columns.Add(TCValueColumn, typeof(int));
                     permDataTable.Columns.Add("TC Description", typeof(string));
         					    			
                     // These float literals are stored in the double column. Each value here, such
@@ -85,7 +106,8 @@
                     permDataTable.Rows.Add(500.0f, "500.0%", "P", 19, "500%");
                     // This last row stands for the "> 500.0%" band. It has an empty TC name and a
                     // percentage of 500.1, just past the 500.0 row.
-                    permDataTable.Rows.Add(500.1, "> 500.0%", "", 20, "Uninsurable and/or declined");
+                    // FindMortalityEntry returns it for every percentage above 500.0.
+                    permDataTable.Rows.Add(AboveListedPercent, "> 500.0%", "", 20, "Uninsurable and/or declined");
             	}
             	return permDataTable;
         }
@@ -104,10 +126,11 @@
                     // so the plan code column holds ordinary strings.
                     Type typeOfString = System.Type.GetType("System.String");
         					
-                    // No primary key is set on either table, so lookups must scan the rows or use
-                    // Select.
-                    deathBenefitTable.Columns.Add("plan code" ,typeOfString);
-                    deathBenefitTable.Columns.Add("TC Value" ,typeof(int));
+                    // No primary key is set on either table, so the lookups in this class scan the
+                    // rows. A key would change the order in which Select returns rows to callers
+                    // that give no sort.
+                    deathBenefitTable.Columns.Add(PlanCodeColumn, typeOfString);
+                    deathBenefitTable.Columns.Add(TCValueColumn, typeof(int));
                     
                     // Codes with A as their fifth character map to 2 and all other codes map to 1.
                     // For example, EAV7F1 gives 1 and EAV7A1 gives 2. In "PRFL 2" the fifth
@@ -151,5 +174,62 @@
             	}
             	return deathBenefitTable;
         }
+
+        /// <summary>
+        /// Finds the mortality entry that applies to a percentage. Up to 500 the percentage must
+        /// equal that of an entry. Every percentage above 500 gets the last entry.
+        /// </summary>
+        /// <param name="mortalityPercent">Percentage as the table holds it, such as 137.5</param>
+        /// <returns>The row of the shared PERM DataTable, or null when no entry applies</returns>
+        public DataRow FindMortalityEntry(double mortalityPercent)
+        {
+            double storedPercent = mortalityPercent;
+            if (mortalityPercent > HighestListedPercent)
+            {
+                storedPercent = AboveListedPercent;
+            }
+
+            foreach (DataRow row in GetPermDataTable().Rows)
+            {
+                if ((double)row[MortalityPercentColumn] == storedPercent)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the TC value for a mortality percentage, by the rules of FindMortalityEntry.
+        /// </summary>
+        /// <param name="mortalityPercent">Percentage as the table holds it, such as 137.5</param>
+        /// <returns>The TC value, or null when no entry applies</returns>
+        public int? FindMortalityTCValue(double mortalityPercent)
+        {
+            DataRow entry = FindMortalityEntry(mortalityPercent);
+            if (entry == null)
+            {
+                return null;
+            }
+            return (int)entry[TCValueColumn];
+        }
+
+        /// <summary>
+        /// Finds the death benefit TC value for a plan code.
+        /// </summary>
+        /// <param name="planCode">Plan code, in upper or lower case</param>
+        /// <returns>The TC value, or null when the plan code is not in the table</returns>
+        public int? FindDeathBenefitTCValue(string planCode)
+        {
+            foreach (DataRow row in GetDeathBenefitTable().Rows)
+            {
+                // Case is ignored, as it is by default in a DataTable filter expression.
+                if (string.Equals((string)row[PlanCodeColumn], planCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)row[TCValueColumn];
+                }
+            }
+            return null;
+        }
     }
 }
